The logger builds the same "Message" and "Date" properties in two places, each with its own copy of the date format string, so the two can drift apart. The routine that splits long property values is also hard to follow. Its temporaries are named backwards (the chunk is called `key`, the remainder `value`), and it copies the whole leftover string on every pass. The two property sets should come from one definition, and the splitting should read plainly. What reaches App Center, and what happens to a caller's dictionary, must stay exactly as today.

Today `LogWarning` adds "Exception", "Message" and "Date" to the dictionary it was given, or to a fresh one when the caller passes null. `LogError` builds a new dictionary inline with "Message" and "Date". Both format the date with the literal "MM/dd/yyyy HH:mm tt", written out twice. If one copy changes, warnings and errors will carry differently shaped dates, and no compiler or reviewer will catch it.

I want one private helper that adds "Message" and then "Date" to a dictionary it is handed, plus a single class-level constant for the format. `LogWarning` still adds "Exception" first and then calls the helper on the caller's dictionary. That keeps the in-place mutation and the insertion order Exception, Message, Date. The comment above those lines still describes the behaviour exactly: if the caller's dictionary already holds any of the three keys, `Add` throws as before.

`LogError` creates an empty dictionary, runs it through the same helper, and passes it to `Crashes.TrackError`. The order stays Message, Date, and the trace call stays first.

I considered a helper that returns a new dictionary. I decided against it, because warnings must keep writing into the caller's object. Callers such as `DeviceStateManager` pass a `new()` literal and never look at it again, but I don't want to change that contract in a refactor. A helper that only adds entries fits both methods.

The splitting routine is the other awkward spot. The loop keeps cutting the first 125 characters into a variable named `key` and the rest into `value`, then reassigns `val` to the rest. Every pass therefore allocates the whole remaining tail again. The names also read as if they were dictionary key and value, which they are not. The 125 limit is a local const inside a `#region` whose title is the only explanation of why the limit exists.

I will move the limit to a private class constant and put the App Center reason in a comment beside it. The loop becomes an offset walk: take `Math.Min(MaxPropertyLength, val.Length - offset)` characters starting at `offset`, add them under the key plus the counter, advance, and repeat while the offset is short of the length. A do/while guarantees at least one entry per non-null value. The region goes away because nothing remains to fold. `System` is already imported, so `Math` needs no new using.

The edge cases need checking against the old loop. A null value is still skipped before any work. An empty string under the old code skips the while and adds Key0 with "". Under the new code, the first pass takes length zero, adds Key0 with "", and stops because 0 is not less than 0. A value of exactly 125 characters gives only Key0 in both versions, since the old test was strictly greater than 125. At 250 characters the old code produces Key0 and Key1 of 125 each. The new code does the same and stops with the offset at 250.

Take the documented example of a 300-character Message. The old lines give Message0 and Message1 of 125 characters and Message2 of 50. The new walk takes 125 at offset 0, 125 at offset 125, and 50 at offset 250, so the result is identical. A Date such as "03/04/2024 14:05 PM" is shorter than the limit and becomes Date0 in both. Key suffixes still come from `i.ToString()`, so the names do not change. Within each source key the chunk order also stays the same. `newProperties.Add` is still used, so any clash between a generated name and another suffixed key behaves as it does now.

A test should pin the split at lengths 0, 125, 126 and 300, check that nulls vanish, and confirm that `LogWarning` still leaves Exception, Message and Date in the caller's dictionary. The summary comment on the splitting method stays accurate and needs no change.

@@ -14,14 +14,18 @@
 {
     public class TraceLog : ITraceLog
     {
+        private const string DateFormat = "MM/dd/yyyy HH:mm tt";
+
+        // AppCenter is throwing exception if a string is too long
+        private const int MaxPropertyLength = 125;
+
         public void LogWarning(Exception ex, string message, Dictionary<string, string> dictionary = null)
         {
             // Adds three keys to the caller's dictionary in place; if it already holds Exception,
             // Message or Date, Add throws.
             dictionary ??= new();
             dictionary.Add("Exception", ex.ToString());
-            dictionary.Add("Message", message);
-            dictionary.Add("Date", DateTime.Now.ToString("MM/dd/yyyy HH:mm tt"));
+            AddMessageAndDate(dictionary, message);
 
             dictionary = BreakPropertiesIntoMaxLengthStrings(dictionary);
             Trace.TraceWarning(message);
@@ -31,10 +35,15 @@
         public void LogError(Exception ex, string message)
         {
             Trace.TraceError(message);
-            Crashes.TrackError(ex, new Dictionary<string, string> {
-                { "Message", message },
-                { "Date", DateTime.Now.ToString("MM/dd/yyyy HH:mm tt") }
-            });
+            var properties = new Dictionary<string, string>();
+            AddMessageAndDate(properties, message);
+            Crashes.TrackError(ex, properties);
+        }
+
+        private static void AddMessageAndDate(Dictionary<string, string> properties, string message)
+        {
+            properties.Add("Message", message);
+            properties.Add("Date", DateTime.Now.ToString(DateFormat));
         }
 
         /// <summary>
@@ -46,28 +55,22 @@
         {
             var newProperties = new Dictionary<string, string>();
 
-            #region AppCenter is throwing exception if a string is too long 
-
-            const int maxPropertyLength = 125;
-
             foreach (var item in dictionary)
             {
-                var i = 0;
                 var val = item.Value;
                 if (val == null)
                     continue;
-                while (val.Length > maxPropertyLength)
+
+                var i = 0;
+                var offset = 0;
+                do
                 {
-                    var key = val.Substring(0, maxPropertyLength);
-                    var value = val.Substring(maxPropertyLength, (val.Length - maxPropertyLength));
-                    newProperties.Add(item.Key + i.ToString(), key);
-                    val = value;
+                    var length = Math.Min(MaxPropertyLength, val.Length - offset);
+                    newProperties.Add(item.Key + i.ToString(), val.Substring(offset, length));
+                    offset += length;
                     i++;
-                }
-                newProperties.Add(item.Key + i.ToString(), val);
-
+                } while (offset < val.Length);
             }
-            #endregion
 
             return newProperties;
         }
